Fetching an exported report through the public API hands callers a raw stream that they must copy and dispose themselves, and nothing in the documentation says so. Offer a ready way to write a report into a stream the caller supplies, without altering the web contract, and document who disposes what.

Today the report operation binds the guid from the query string, so Report?guid=abc passes "abc", and its documentation ends by saying that the result comes back as a raw Stream. It does not say who has to dispose that stream. Every in-process or client-side consumer therefore has to write the same copy-and-dispose code. Forgetting the dispose is easy, and over a streamed binding it probably keeps the connection occupied until the object is finalized.

The obvious alternative is another member on IApiService_Public, but that would force every implementation to supply it, and marking it as an operation would widen the web API for something that is purely a caller's convenience. An extension method on the interface avoids both: the service contract and the generated description stay as they are, and anyone holding an IApiService_Public gets the helper. I take a destination Stream rather than a file path, because the caller then decides about overwriting, location and cleanup, and a memory or network stream works equally well.

With guid "abc" and a ten-byte report, a caller now receives a Stream and still has to move those ten bytes and dispose it. With DownloadExportedReportTo and an empty MemoryStream, the ten bytes end up in the destination, the report stream is disposed and the MemoryStream stays open, positioned at 10. The helper does not rewind, so a destination already at position 4 is written from there. The copy goes through CopyTo, so the helper never holds the whole report in memory itself.

If the download call itself throws, nothing has been written and the exception reaches the caller unchanged. If reading fails halfway, the report stream is still disposed, but the destination keeps whatever was copied; discarding it is the caller's decision. A test with a stub service should pin down that the guid is forwarded as given, the bytes match, the source is disposed even when copying fails, and the destination remains usable. The operation's own documentation should state the disposal duty too, for those who keep calling it directly.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// The UriTemplate binds the guid query value, e.g. Report?guid=abc passes "abc", and the
-        /// result is returned as a raw Stream.
+        /// result is returned as a raw Stream. The caller has to dispose that stream;
+        /// <see cref="ApiServicePublicExtensions.DownloadExportedReportTo"/> copies and disposes it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(WelvaliaFault))]
@@ -145,4 +146,20 @@
         [SwaggerWcfPath(summary: "Gets information about the provided phone number.", remarks: "Checks if the phone number is in the correct international format (as required by ALRILIX).")]
         PhoneNumberResult CheckPhoneNumber([Description("Phone number string.")] string phoneNumber, [Description("Optional region name (if not provided, region of Authentication Server will be used). Used for returning of the example number.")] string twoLetterIsoRegionName);
     }
+
+    public static class ApiServicePublicExtensions
+    {
+        /// <summary>
+        /// Copies an exported report into destination, starting at its current position, and
+        /// disposes the downloaded stream. The destination is left open and is not rewound; if the
+        /// copy fails midway, it keeps the part already written.
+        /// </summary>
+        public static void DownloadExportedReportTo(this IApiService_Public service, string guid, Stream destination)
+        {
+            using (Stream report = service.DownloadExportedReport(guid))
+            {
+                report.CopyTo(destination);
+            }
+        }
+    }
 }
